The nose-curve presenter gives no way to ask whether a curve's measurement references still point at anything. A reference ID that matches no measurement or calculation only shows up as an empty name field in the details view. We want a query that takes a curve ID and returns how many of the references its type needs are unresolved. Tree markers, checks before export, and tests could then flag broken curves without opening each one.

GetNameOfMeasurement turns a reference ID into a name. It searches measurements first, then calculations, and returns an empty string when nothing matches. That is the only way the presenter exposes whether a stored VIRefID, CIRefID, VORefID or CORefID is still valid. The view colours its reference text boxes one at a time, using IsValidVoltage and IsValidCurrent on the names it already shows. So a caller that holds only a curve ID has to fill the whole view to learn whether the curve is broken. This is a gap for anything that wants to mark curves in bulk, and for a test that creates a curve and wants to check its references.

I will add a public counting method next to GetNameOfMeasurement. It finds the curve the same way the other per-ID operations do: it compares ID.ToString(CultureInfo.InvariantCulture) with the given text and applies the NoNoseCurves cap, tested before the ID and raised after each miss. It then calls GetNameOfMeasurement for VIRefID and CIRefID on every curve, and also for VORefID and CORefID on Type2PMU curves only. This mirrors which references the type-specific Show methods take. I keep the new method read-only. It neither calls View.EggPtr nor saves, and it leaves donotlistentotextchange untouched, because it never writes to the view.

I considered a bool result, but a count says more and still answers "is it complete" with a comparison to zero. I also considered reusing IsValidVoltage and IsValidCurrent. They answer a different question, since they check a name's unit type id, while this method only asks whether an ID resolves at all. Mixing the two would mean looking up the name and then looking it up again. A unit-type check can be layered on later if wanted.

Edge cases: an id that matches no curve, or a scan that passes the cap first, returns -1. Zero would wrongly read as "fully resolved", so a negative value keeps "not found" apart from "complete". A curve whose ID text appears twice is answered from the first match, as UpdateAfterTextChanged does. Because GetNameOfMeasurement searches measurements before calculations, an ID present in both still counts as resolved. Nothing else in the file changes, and existing results stay the same.

Examples: take a Type1PMU curve whose VIRefID names a measurement and whose CIRefID matches nothing. Today the caller can only notice the empty current name in the view. The new method returns 1, and the unused VORefID and CORefID are not looked at. A Type2PMU curve whose four references all miss returns 4. Asking for id "99" when no curve has that ID returns -1. A test should create a curve with NewNoseCurve. It should then check the count before and after setting Type to Type2PMU through UpdateAfterTextChanged, and after pointing a reference at a known measurement. Whether a fresh curve's zero IDs resolve probably depends on the configuration's data, so the test should set that up explicitly.

@@ -185,6 +185,41 @@
             }
 
             return "";
+        }
+        /// <summary>
+        /// Counts the references of the curve whose ID text equals id that give no name through
+        /// GetNameOfMeasurement: VIRefID and CIRefID for every type, VORefID and CORefID as well
+        /// for Type2PMU. Returns -1 when no curve matches or the NoNoseCurves cap is passed first.
+        /// </summary>
+        public int CountUnresolvedReferences(string id)
+        {
+            IConfigData configdata = _projectService.ApplicationConfigData;
+            int count = 0;
+            foreach (NoseCurve nosecurve in configdata.NCs)
+            {
+                if (configdata.NoNoseCurves < count)
+                {
+                    return -1;
+                }
+                if (nosecurve.ID.ToString(CultureInfo.InvariantCulture) == id)
+                {
+                    int unresolved = 0;
+                    if (string.IsNullOrEmpty(GetNameOfMeasurement(nosecurve.VIRefID)))
+                        unresolved++;
+                    if (string.IsNullOrEmpty(GetNameOfMeasurement(nosecurve.CIRefID)))
+                        unresolved++;
+                    if (nosecurve.Type == NoseCurve.NCType.Type2PMU)
+                    {
+                        if (string.IsNullOrEmpty(GetNameOfMeasurement(nosecurve.VORefID)))
+                            unresolved++;
+                        if (string.IsNullOrEmpty(GetNameOfMeasurement(nosecurve.CORefID)))
+                            unresolved++;
+                    }
+                    return unresolved;
+                }
+                count++;
+            }
+            return -1;
         }
         /// <summary>
         /// Writes one edited field, chosen by etype, into the nose curve whose ID text equals id,
